The report-writing commands in the solver design tests each repeat the same steps by hand: build the argument array for `Program.Main`, assert that it exits with 0, then put together the path of `<command>-report.md` in the model folder. Nothing checks that the report file exists before its text is read. The hand-built beam-roles layout also repeats the full frame initializer for every column and beam. Fold the repetition into one shared way of running a report command, and make that path fail clearly when the report is missing. Keep every current assertion.

Three tests in this class drive a command that writes a markdown report into a model folder: `check`, `walls` and `verify`. Each one calls `EtabsSolver.Program.Main` with a freshly built string array and wraps it in `Assert.Equal(0, …)`. Each then builds `Path.Combine(dir, "<command>-report.md")` by hand and reads it. The command name therefore appears twice in every test, once as the first argument and once as the prefix of the report file name. Nothing keeps the two in step. A typo in one of them would surface as a confusing file-not-found error in the read, not as a failure that names the real cause.

None of these tests asserts that the report exists before reading it. If a command exits with 0 but writes nothing, `File.ReadAllText` or `File.ReadAllLines` throws `FileNotFoundException`. That does fail the test, but the failure looks like a bug in the test rather than a missing report. I want one place that runs the command, checks the exit code, checks that the report file exists and names it in the failure message, and then returns its path.

The helper should return the path rather than the text. `check` and `walls` read the whole report with `File.ReadAllText` and use `Assert.Contains` on it. `verify`, however, reads lines with `File.ReadAllLines` and picks the single line starting with "| drift ". If the helper returned text, `verify` would have to split it itself. A split on '\n' could leave a trailing '\r' on each line. That would not break the current `Contains("| 0.704 |")` check, but it quietly changes how the line is obtained. Returning the path lets every test keep its exact read call.

The arguments differ between commands. `check` and `walls` take only the model folder. `verify` takes the model folder followed by the design output folder, and it still writes its report into the model folder, as the existing comment says. So the helper takes the command, then the model folder, then `params string[]` for anything further. It builds the argument array as the command, the folder and then the extra arguments, joined with `Concat` and `ToArray`. `System.Linq` is already imported. For `verify` this yields `{ "verify", _d.Dir, _d.Out }`, exactly what the test passes today. For `check` it yields `{ "check", dir }`, also unchanged.

I deliberately leave the copy of the example in the tests, not in the helper. `verify` must run on the fixture's shared `_d.Dir`, because that folder holds the design that `verify` reads. A helper that always copied the model under a name like "solver-" + command would be wrong for `verify`. Check and walls keep calling `ModelDir.CopyModel("solver-check")` and `ModelDir.CopyModel("solver-walls")` and pass the result in. The copy names stay the same, so whatever scratch layout `ModelDir` uses is unaffected.

The design fixture's own `Program.Main` call stays as it is. `design` writes several files into a `design-t` folder rather than a single `<command>-report.md` beside the model, so it does not fit the helper's contract. The fixture is also a separate class, and the helper is private to the test class. The roles test keeps going through `SolverAnalysisTests.Run` because it needs the captured console text, not a file.

Take `check` on the example as a concrete input. Today the test calls `Main(new[] { "check", dir })`, asserts 0, and reads `dir/check-report.md`. With the helper it calls the same `Main` with the same array, asserts 0, asserts that `dir/check-report.md` exists, and hands back that path. `ReadAllText` on it still finds "Design combos: 13.". For `verify` the path becomes `_d.Dir/verify-report.md` after the same three-element call. `ReadAllLines` then selects the drift line, which must still contain "| 0.704 |". Every assertion that exists today survives unchanged. The only addition is the existence check, which sharpens the tests.

The second kind of repetition is in the beam-roles test. Its `layout` lambda adds seven frames, and each one spells out `Story = "S1"` and `Sec = sec`. The three columns also set `IsColumn = true`. Column bases are fixed separately through restraint assignments placed some lines away from the columns that stand on them. A reader has to check by eye that C1 stands on a0, C2 on b0 and C3 on c0, and that exactly those joints are fixed.

I plan two local delegates next to the existing `j`. `column` takes a name, a bottom joint and a top joint. It fixes the bottom joint with a fresh all-true six-element restraint array and adds a frame whose name and label are the same, with `IsColumn = true`. `beam` takes a name, a label and two joints and adds a frame without touching `IsColumn`, just as the current beam initializers leave it alone. I prefer two helpers over one with a boolean flag. That way the beams never write `IsColumn = false` explicitly, so they get whatever default `Frame` gives them, exactly as now. Each helper's name also states what the member is.

The joints themselves are still created by the same `j` calls in the same order. I keep the `Joint a0 = …` line untouched and place the helpers between `j` and that line. The column names and labels match today's values: C1/C1, C2/C2 and C3/C3. The beams keep their own labels: G1/B1, G2/B2, K/B3 and BK/B4.

There are edge cases in the restraint handling. Today `a0.Restraint = b0.Restraint = Enumerable.Repeat(true, 6).ToArray()` assigns one shared array to both bases. With the helper each base gets its own array holding the same six `true` values. The model then describes the same supports, and nothing in the test mutates those arrays. The restraints of a0 and b0 used to be set before any frame was added; now each one is set just before its column is added. Both orders finish before `BeamRoles.FromModel` sees the model, so roles see identical restraints.

Frame order is preserved too. The columns C1 and C2 go in first, then G1, G2 and K. In the back-span case C3 goes in before BK, as it does today. So if `BeamRoles` happens to depend on the order of `m.Frames`, which is probably not the case anyway, the order it sees is unchanged.

The existing comment "Only the column bases are fixed; every joint at the top is free." stays true, but the fixing now lives inside `column`. I move that sentence onto the helper so it sits next to the code it describes. The file header currently explains the fixture and `Tables`. I extend it with a sentence on the report helper, so a reader knows why the report tests no longer call `Program.Main` directly. With these changes the tests should pin down the exit code, the existence of each report and every existing content assertion, and the roles test should still find the G1/G2 equilibrium line with and without the back span.

@@ -3,7 +3,9 @@
  * running `Program.Main` on copies of the example. It also tests `Combos` and `BeamRoles` on small
  * hand-built inputs. `SolverDesignFixture` runs the design once, when a test first reads `Exit` or
  * `Out`, and shares it, so `verify` reads the same design folder that the design test checks.
- * `Tables` writes named CSV files into a fresh tables folder for `Combos.Read`. The class joins
+ * `Tables` writes named CSV files into a fresh tables folder for `Combos.Read`. `Report` runs a
+ * command that writes `<command>-report.md` into its model folder, checks that it exits with 0
+ * and that the report exists, and returns the report's path. The class joins
  * the non-parallel collection because its roles test captures the console through
  * `SolverAnalysisTests.Run`.
  */
@@ -55,6 +57,19 @@
             return Path.Combine(dir, "tables");
         }
 
+        /// <summary>
+        /// Runs `command` on the model folder `dir`, followed by any further arguments, checks that
+        /// it exits with 0 and that it wrote `{command}-report.md` into `dir`, and returns that
+        /// report's path.
+        /// </summary>
+        static string Report(string command, string dir, params string[] more)
+        {
+            Assert.Equal(0, EtabsSolver.Program.Main(new[] { command, dir }.Concat(more).ToArray()));
+            var report = Path.Combine(dir, command + "-report.md");
+            Assert.True(File.Exists(report), report);
+            return report;
+        }
+
         [Fact]
         public void Roles_lists_the_beams_of_the_example()
         {
@@ -67,20 +82,18 @@
         [Fact]
         public void Check_writes_its_report()
         {
-            var dir = ModelDir.CopyModel("solver-check");
             // `check` reads the copy and writes `check-report.md` into it.
-            Assert.Equal(0, EtabsSolver.Program.Main(new[] { "check", dir }));
+            var report = Report("check", ModelDir.CopyModel("solver-check"));
             // the example's 13 strength combinations of the design table
-            Assert.Contains("Design combos: 13.", File.ReadAllText(Path.Combine(dir, "check-report.md")));
+            Assert.Contains("Design combos: 13.", File.ReadAllText(report));
         }
 
         [Fact]
         public void Walls_writes_its_report()
         {
-            var dir = ModelDir.CopyModel("solver-walls");
-            Assert.Equal(0, EtabsSolver.Program.Main(new[] { "walls", dir }));
+            var report = Report("walls", ModelDir.CopyModel("solver-walls"));
             // P1/Story1 needs more than 4 % of uniform reinforcement for the halved seismic forces
-            Assert.Contains("1 of 3 piers over a limit", File.ReadAllText(Path.Combine(dir, "walls-report.md")));
+            Assert.Contains("1 of 3 piers over a limit", File.ReadAllText(report));
         }
 
         [Fact]
@@ -98,9 +111,9 @@
         {
             // `verify` takes the model folder and the design output folder, and writes its report
             // into the model folder.
-            Assert.Equal(0, EtabsSolver.Program.Main(new[] { "verify", _d.Dir, _d.Out }));
+            var report = Report("verify", _d.Dir, _d.Out);
             // the predicted worst drift ratio, Story2 EQXD, from the design's predicted.csv
-            var drift = File.ReadAllLines(Path.Combine(_d.Dir, "verify-report.md")).Single(l => l.StartsWith("| drift "));
+            var drift = File.ReadAllLines(report).Single(l => l.StartsWith("| drift "));
             Assert.Contains("| 0.704 |", drift);
         }
 
@@ -154,20 +167,25 @@
                 var m = new StructuralModel();
                 var sec = new FrameSection { Name = "B300X500" };
                 Func<string, double, double, double, Joint> j = (n, x, y, z) => { var p = new Joint { Name = n, X = x, Y = y, Z = z }; m.Joints[n] = p; m.JointList.Add(p); return p; };
+                // A column fixes its base joint: only the column bases are fixed, and every joint at
+                // the top is free. Columns and beams all stand in story S1 with the one section.
+                Action<string, Joint, Joint> column = (n, bottom, top) =>
+                {
+                    bottom.Restraint = Enumerable.Repeat(true, 6).ToArray();
+                    m.Frames.Add(new Frame { Name = n, Label = n, Story = "S1", I = bottom, J = top, IsColumn = true, Sec = sec });
+                };
+                Action<string, string, Joint, Joint> beam = (n, label, i, k) => m.Frames.Add(new Frame { Name = n, Label = label, Story = "S1", I = i, J = k, Sec = sec });
                 Joint a0 = j("a0", 0, 0, 0), b0 = j("b0", 6, 0, 0), a = j("a", 0, 0, 3), b = j("b", 6, 0, 3), mid = j("m", 3, 0, 3), tip = j("t", 3, -2, 3);
-                // Only the column bases are fixed; every joint at the top is free.
-                a0.Restraint = b0.Restraint = Enumerable.Repeat(true, 6).ToArray();
-                m.Frames.Add(new Frame { Name = "C1", Label = "C1", Story = "S1", I = a0, J = a, IsColumn = true, Sec = sec });
-                m.Frames.Add(new Frame { Name = "C2", Label = "C2", Story = "S1", I = b0, J = b, IsColumn = true, Sec = sec });
-                m.Frames.Add(new Frame { Name = "G1", Label = "B1", Story = "S1", I = a, J = mid, Sec = sec });
-                m.Frames.Add(new Frame { Name = "G2", Label = "B2", Story = "S1", I = mid, J = b, Sec = sec });
-                m.Frames.Add(new Frame { Name = "K", Label = "B3", Story = "S1", I = mid, J = tip, Sec = sec });
+                column("C1", a0, a);
+                column("C2", b0, b);
+                beam("G1", "B1", a, mid);
+                beam("G2", "B2", mid, b);
+                beam("K", "B3", mid, tip);
                 if (backSpan)
                 {
                     Joint c0 = j("c0", 3, 4, 0), c = j("c", 3, 4, 3);
-                    c0.Restraint = Enumerable.Repeat(true, 6).ToArray();
-                    m.Frames.Add(new Frame { Name = "C3", Label = "C3", Story = "S1", I = c0, J = c, IsColumn = true, Sec = sec });
-                    m.Frames.Add(new Frame { Name = "BK", Label = "B4", Story = "S1", I = mid, J = c, Sec = sec });
+                    column("C3", c0, c);
+                    beam("BK", "B4", mid, c);
                 }
                 return m;
             };
